The customer keyword search on the PDA treats whatever the operator types as one unbroken piece of text. Typing part of a number and part of a name together, such as "01 north", finds nothing unless that exact text, space included, stands in the number or the name. Let the operator type several words separated by white space and get the customers for which every word occurs in either the number or the name. Extra spaces around or between words should not matter. Single-word and blank searches must behave as they do now, and the organization and status limits must still apply.

The search hook puts the keyword into two Contains filters, one on FNumber and one on FName, both carrying orGroup "group1". The keyword goes in exactly as it arrives. That works for a single fragment, but it means a space is simply another character to be found, so the query can never combine a piece of the number with a piece of the name.

Take a customer numbered "C0012" and named "North Trading", and suppose for simplicity that the comparison ignores case. With keyword "01" the FNumber filter matches and the customer is returned. With "01 north" the present filters ask for a number containing "01 north" or a name containing "01 north", and neither is true, although both words describe the customer. The operator narrows the search and loses the very row being looked for. A stray trailing space, as in "01 ", has the same effect.

What I want is one pair of filters per word. Within a pair the word may hit either field; across pairs every word has to hit something. The existing orGroup argument already expresses the first half, since two filters sharing a group are tested as one unit beside the ungrouped FUseOrgId and FForbidStatus filters. Giving each word a group of its own, "group1", "group2" and so on, should express the second half, as separate groups are probably joined with AND in the same way that a group is joined to the ungrouped filters. That joining happens in the query layer, so it is the one assumption I have to check before relying on this.

Putting all words into the single "group1" would be simpler, but it would turn the search into "any word matches". Then "01 north" would return every customer with "01" in the number plus every customer with "north" in the name, so a longer keyword would give a longer list. On a small handheld screen that is the opposite of what typing more should do. Filtering the rows after the query comes back is no better: the hook's job is to return query parameters, and the server is the right place to narrow the set.

For "01 north" the new code produces five or more conditions in a fixed order: the organization, the status "A", then FNumber and FName containing "01" in "group1", then FNumber and FName containing "north" in "group2". The example customer passes the first pair through its number and the second through its name. For plain "01" there is one word, so the list is the organization, the status and the two filters in "group1", which is precisely what is built today.

Splitting on any white space, with empty pieces dropped, takes care of leading, trailing and doubled spaces, and also of the full-width space that an East Asian input method tends to produce. I also remove repeated words, because "01 01" would only add a second identical pair. A keyword with nothing but white space, an empty one, or a null one yields no words at all. In that case I pass the keyword through as it came, in "group1", so a blank search keeps sending the same filters as before instead of quietly turning into something else.

An operator may notice one more difference: a phrase such as "north trading" can now return more rows than before, since the words may stand apart, in the other order, or in different fields. No row that matched earlier drops out, though. If a number or a name contains the whole phrase, it contains each word of it, so the new condition is implied by the old one. I consider that widening to be the purpose of the change, and the comments have to say it, because the present summary speaks of only two Contains filters and the one group.

The organization and status filters stay first and ungrouped, so no keyword can loosen them. The lookup by internal id takes no keyword and has no reason to follow this rule. The word handling goes into a private helper next to the search hook, which leaves the hook itself reading as a fixed part followed by a keyword part, and leaves its signature alone.

Tests should pin down the filter list more than the returned rows. A single word has to give the same four filters, with "group1" on the last two. Two words have to give six filters with the pairs in different groups, and surrounding spaces, doubled spaces and a repeated word must not add any. Blank and null keywords should show the original value in both Contains filters. One check against a real K3 Cloud query with two words would then confirm that separate groups are combined with AND.

@@ -3,7 +3,8 @@
  * keyword, the other fetches a single customer by internal id. Both read the organization from the
  * transaction's scan head. Both limit rows to that using organization and to rows whose
  * FForbidStatus is "A". Both select the same three columns and sort by number. The methods
- * override base-class hooks, so the base class decides when each runs.
+ * override base-class hooks, so the base class decides when each runs. The keyword search splits
+ * its input at white space and wants every word to occur in the number or the name.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Application.Pda.Contract;
@@ -21,15 +22,24 @@
         protected override string FormId => "BD_Customer";
 
         /// <summary>
-        /// The two Contains filters share orGroup "group1", which sets them apart from the
-        /// ungrouped org and status filters, so the keyword is tested against FNumber and FName as
-        /// one group. With keyword "01", a customer numbered "C0012" passes through its number.
+        /// The two Contains filters of one keyword word share an orGroup, which sets them apart
+        /// from the ungrouped org and status filters, so the word is tested against FNumber and
+        /// FName as one group, and every word has to match. With keyword "01", a customer numbered
+        /// "C0012" passes through its number; with "01 north" it also needs "north" in its number
+        /// or name.
         /// </summary>
         protected override QueryBillParam CreateQueryBasicDataParam(long tranId, string keyword)
         {
             // The org id is read from the scan head of this transaction under the key "OrgId", so
             // scans for different organizations see different customer sets.
             var orgId = GetScanHeadOrgId(tranId, "OrgId");
+            // Org and status stay ungrouped, so they apply whatever the keyword is.
+            var filters = new List<QueryFilter>()
+            {
+                new QueryFilter("FUseOrgId", QueryType.Equals, orgId),
+                new QueryFilter("FForbidStatus", QueryType.Equals, "A")
+            };
+            filters.AddRange(CreateKeywordFilters(keyword));
             // FCUSTID is aliased to FID so the key column has the same name as in the other lookup
             // models.
             return new QueryBillParam
@@ -39,18 +49,37 @@
                 {
                     "FCUSTID AS FID", "FNumber AS FNumber", "FName AS FName"
                 },
-                Filters = new List<QueryFilter>()
-                {
-                    new QueryFilter("FUseOrgId", QueryType.Equals, orgId),
-                    new QueryFilter("FForbidStatus", QueryType.Equals, "A"),
-                    new QueryFilter("FNumber", QueryType.Contains, keyword, orGroup: "group1"),
-                    new QueryFilter("FName", QueryType.Contains, keyword, orGroup: "group1")
-                },
+                Filters = filters,
                 Orders = new List<QueryOrder>()
                 {
                     new QueryOrder("FNumber")
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds one FNumber/FName pair per distinct word of the keyword. Each pair has its own
+        /// orGroup ("group1", "group2", ...), so a word may match either field.
+        /// </summary>
+        private static List<QueryFilter> CreateKeywordFilters(string keyword)
+        {
+            var words = (keyword ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+            // A blank keyword has no words and is passed on as it came.
+            if (words.Count == 0)
+            {
+                words.Add(keyword);
+            }
+            var filters = new List<QueryFilter>();
+            for (var i = 0; i < words.Count; i++)
+            {
+                var orGroup = "group" + (i + 1);
+                filters.Add(new QueryFilter("FNumber", QueryType.Contains, words[i], orGroup: orGroup));
+                filters.Add(new QueryFilter("FName", QueryType.Contains, words[i], orGroup: orGroup));
+            }
+            return filters;
         }
 
         /// <summary>
